The mouse move and joystick calls in the PI3 hardware macro conversion each build their output by hand, mixing hex written as text with separately formatted numbers. The block writer repeats the same number formatting. This makes the calls hard to compare and a mistyped token easy to miss. Express these sequences plainly as byte values in one consistent way, with exactly the same macro text sent to devices.

The mouse move and joystick cases all do the same thing: append a code and some values as two-digit hex tokens. Most of them build a string array in which the code is a literal such as "EA" and each value is wrapped in H(Convert.ToInt32(...)), then pass it to AddRange. sendJoystickButton makes two separate Add calls instead. AddBlock has its own version again, with a literal "FC", a formatted count and a loop over the parameters. The purpose is one operation, but it is spelled three ways, and half of each sequence is text while the other half is numbers.

I want one small private helper that takes integers and appends each as a token through H, in the order given. AddBlock then becomes two calls, one for 0xFC and the count and one for the parameters, and each case becomes a single call listing its bytes. A literal like 0xF4 goes through the same formatter as the values, so a code can no longer be typed as a malformed token that still compiles. Sending these cases through AddBlock itself would be wrong, because it puts FC and a count in front, which these sequences do not have. A lookup from call name to code would suit only the simplest joystick cases, since the button, the hat and the two delta axes each have their own arithmetic or padding, so I keep the switch as it is.

The output has to stay the same token for token. MouseMoveRelative with -5 and 3 gives "F4 FB F5 03 FE F4 FE F5" today, and listing 0xF4, -5, 0xF5, 3, 0xFE, 0xF4, 0xFE, 0xF5 as integers gives the same text, because H keeps only the low byte. MouseMoveAbsoluteHW with 1920 and 1080 gives F3, five 00 tokens, then "80 07 38 04" both ways; the zeros become plain 0 and still print as two digits. Button 3 released stays "E8 82".

One detail of ordering changes in sendJoystickButton. At present E8 is added before the arguments are converted; with a single call the conversion happens first. If an argument is not a number, the same exception still comes out, and the half-filled token list is probably discarded with it, so I do not expect a caller to see any difference. The other cases already convert everything before they append. The comment about button numbering stays true and belongs above the single call.

A test should pin the exact text for each mouse and joystick call, with a negative value for the moves, hat direction 0 giving "EB 08" and direction 1 giving "EB 00", and both delta axes, because the position of their 00 is the easiest thing to swap by accident. One block without arguments, such as 0xD1 giving "FC 01 D1", is worth adding to cover the count in AddBlock.

@@ -187,10 +187,17 @@
         /// </summary>
         private static void AddBlock(List<string> bytes, params int[] parameters)
         {
-            bytes.Add("FC");
-            bytes.Add(H(parameters.Length));
-            foreach (int p in parameters)
-                bytes.Add(H(p));
+            AddBytes(bytes, 0xFC, parameters.Length);
+            AddBytes(bytes, parameters);
+        }
+
+        /// <summary>
+        /// Writes each value as one token, in the order given, keeping only its low 8 bits.
+        /// </summary>
+        private static void AddBytes(List<string> bytes, params int[] values)
+        {
+            foreach (int b in values)
+                bytes.Add(H(b));
         }
 
         private static List<string> LinesToBytes(List<string> core, int start, int stop, XKDevice xkd, bool pi3)
@@ -351,52 +358,51 @@
                     case "MouseMoveRelative":
                         // Moves by x then y as signed bytes: (-5, 3) gives "F4 FB F5 03 FE F4 FE
                         // F5".
-                        bytes.AddRange(new string[] { "F4", H(Convert.ToInt32(a[0])), "F5", H(Convert.ToInt32(a[1])), "FE", "F4", "FE", "F5" });
+                        AddBytes(bytes, 0xF4, Convert.ToInt32(a[0]), 0xF5, Convert.ToInt32(a[1]), 0xFE, 0xF4, 0xFE, 0xF5);
                         break;
                     case "MouseMoveAbsoluteHW":
                         {
                             int w = Convert.ToInt32(a[0]);
                             int h = Convert.ToInt32(a[1]);
                             // Width and height are written low byte first: 1920 gives "80 07".
-                            bytes.AddRange(new string[] { "F3", "00", "00", "00", "00", "00", H(w), H(w >> 8), H(h), H(h >> 8) });
+                            AddBytes(bytes, 0xF3, 0, 0, 0, 0, 0, w, w >> 8, h, h >> 8);
                         }
                         break;
                     case "sendJoystickButton":
-                        bytes.Add("E8");
                         // Buttons are numbered from 1 on the device as index plus 128 for a
                         // release. Button 3 pressed (second argument 1) gives "02", released gives
                         // "82".
-                        bytes.Add(H(Convert.ToInt32(a[0]) - 1 + (Convert.ToInt32(a[1]) == 1 ? 0 : 128)));
+                        AddBytes(bytes, 0xE8, Convert.ToInt32(a[0]) - 1 + (Convert.ToInt32(a[1]) == 1 ? 0 : 128));
                         break;
                     case "sendJoystickXY":
-                        bytes.AddRange(new string[] { "E9", H(Convert.ToInt32(a[0])), H(Convert.ToInt32(a[1])) });
+                        AddBytes(bytes, 0xE9, Convert.ToInt32(a[0]), Convert.ToInt32(a[1]));
                         break;
                     case "sendJoystickZr":
-                        bytes.AddRange(new string[] { "EA", H(Convert.ToInt32(a[0])) });
+                        AddBytes(bytes, 0xEA, Convert.ToInt32(a[0]));
                         break;
                     case "sendJoystickHat":
                         {
                             int d = Convert.ToInt32(a[0]);
                             // Direction 0 is sent as 8 and the others move down by one, so 1
                             // becomes 0.
-                            bytes.AddRange(new string[] { "EB", H(d == 0 ? 8 : d - 1) });
+                            AddBytes(bytes, 0xEB, d == 0 ? 8 : d - 1);
                         }
                         break;
                     case "sendJoystickDeltaX":
                         // X and Y deltas share the EC prefix, with 00 in the other axis's place.
-                        bytes.AddRange(new string[] { "EC", H(Convert.ToInt32(a[0])), "00" });
+                        AddBytes(bytes, 0xEC, Convert.ToInt32(a[0]), 0);
                         break;
                     case "sendJoystickDeltaY":
-                        bytes.AddRange(new string[] { "EC", "00", H(Convert.ToInt32(a[0])) });
+                        AddBytes(bytes, 0xEC, 0, Convert.ToInt32(a[0]));
                         break;
                     case "sendJoystickDeltaSlider":
-                        bytes.AddRange(new string[] { "ED", H(Convert.ToInt32(a[0])) });
+                        AddBytes(bytes, 0xED, Convert.ToInt32(a[0]));
                         break;
                     case "sendJoystickZ":
-                        bytes.AddRange(new string[] { "EE", H(Convert.ToInt32(a[0])) });
+                        AddBytes(bytes, 0xEE, Convert.ToInt32(a[0]));
                         break;
                     case "sendJoystickSlider":
-                        bytes.AddRange(new string[] { "EF", H(Convert.ToInt32(a[0])) });
+                        AddBytes(bytes, 0xEF, Convert.ToInt32(a[0]));
                         break;
                     case "Repeat":
                         bytes.Add("FB");
